The egg grader settings dialog mishandles graders whose stored links fall outside what its lists offer. A grader placed at a non-root location, or with a type the type list lacks, opens with that field empty. A stored product mapping for a product that is not a packaged egg gets no row at all, so saving can silently lose it. Adding laying houses fails outright when an existing one has no location. Such graders should open showing what is stored, keep it through an unrelated save, and still accept new laying houses. Graders that fit the lists should look as they do today.

The dialog treats its own lists as the complete truth about what a grader may refer to. While loading, it builds a new `EggGraderModel` from the stored grader and then overwrites `EggGraderType` and `Location` with whatever `FirstOrDefault` finds in `EggGraderTypes` and `Locations`. When the id is set but the list has no such entry, the result is null, and the comments beside those assignments say as much.

For locations this is easy to reach, because the list is loaded with a filter that has `IsRoot` set to true. Suppose the roots are A and B and a grader is stored at C, which sits below A. The lookup searches A and B for C's id, finds nothing, and `Location` becomes null. The user sees an empty field where a location is stored, and a later save probably writes that emptiness back, since the entity is presumably built from the model.

The type lookup has the same shape. I don't know whether a type can be missing from what `_eggGraderTypeService` returns, but the existing comment already allows for it, and the consequence is the same blank. It makes sense to treat both fields with one mechanism rather than leave the second as a trap.

The product rows lose data in a quieter way. They start from the products returned for the packaged-egg type, and for each one reuse a stored mapping or create a blank row. A stored mapping whose product is not in that result is never looked at. With products P1 and P2 and stored mappings for P1 and X, where X has another type, the present rows are P1 and a blank P2. X is not shown, and if saving collects its mappings from these rows, as I expect, X is dropped without the user having touched it.

The laying houses have a related problem. `AddHenHouses` collects excluded ids with `lh.LocationId!.Value`, on the stated assumption that every row has a location. With two rows, one at house A and one without a location, reading `Value` on the second throws `InvalidOperationException` before the picker opens. The new lines filter on `HasValue` first, so the exclusion list is just A and the picker opens. A row without a location has nothing to exclude, so skipping it is the honest answer.

For type and location I considered simply not overwriting the model's value when the lookup fails. That is shorter, but a selection control bound to a list generally cannot show an item the list does not hold, and it may push null back into the model. Putting the stored entry into the bound list lets the existing lookup find it and gives the view something to select.

Dropping the root filter altogether would also make C findable, but it would offer every location to every grader, which is a different rule from the one the filter expresses. I only want the one location this grader already uses to appear as an extra choice. So `OfferStoredChoicesAsync` takes the stored type and location and adds each to its list only when no entry there has the same id.

The order matters. I call it before the new `EggGraderModel` is assigned, so that by the time bindings move to the new model the lists are already complete. With roots A and B and the grader at C, `Locations` becomes A, B, C, and the lookup returns C. For a grader at A, the list already holds A, nothing is added, and the lookup gives the same object as now.

An extra entry must not outlive its reason. The same load method probably runs again after a save, while the lists themselves are not refilled. If the user moves the grader from C to A and saves, C would otherwise remain on offer as if it were an ordinary choice. I therefore remember what was added in `_addedEggGraderType` and `_addedLocation`, and on the next load take it out when the stored value has changed. If the stored value is still C, the entry stays and is not added twice.

The rule is identical for both lists, so it belongs in one small generic method, `OfferStoredChoice`, with the id comparison passed in. If a list is refilled between loads, the remembered entry is no longer there; the check against the list then fails and the stored entry is added afresh, so that case sorts itself out. The changes to the collections go through `_uiThreadHelper`, as the other list updates in this dialog do.

One limit remains. The fallback relies on `eggGrader.EggGraderType` and `eggGrader.Location` being filled when the grader is read, which the note about navigation paths at the top of `LoadEggGraderAsync` suggests, but which should be confirmed. If the related record cannot be read at all, there is no object to offer and the field is null as before. Inventing a placeholder entry would be worse than an empty field, so I leave that and say it in the comments.

For the products, I append the stored mappings whose `ProductId` matches none of the listed products, after the normal rows. The example above then gives P1, a blank P2, and X with its grader product. Only mappings with both a product and a grader product qualify: a row without a product could not be recognised by the user, and one without a grader product carries no link worth keeping. Because the stored row objects are reused, the user can change or clear X like any other row.

The production run screen opens this dialog with the id of the run's grader, and that still works unchanged, since the constructor is untouched. What its user may notice is one more entry in the type or location list, or further product rows, and only for graders with such stored links. The comments that describe null results, root-only choices and assumed location ids stop being accurate, so they have to be reworded along with the code.

Tests should pin down a grader at non-root C with roots A and B: after loading, `Locations` holds C once and the model's location is C; after a second load with the same grader it is still there once; after moving to A and loading again it is gone. For products, stored P1 and X should give three rows in the order P1, P2, X. For laying houses, a row with a null `LocationId` should no longer stop the picker, and a row at A should still exclude A. A grader that fits every list should gain no entries and no rows.

@@ -3,7 +3,9 @@
  * constructor resolves services from the service locator and starts loading without awaiting it.
  * Loading fills the grader type and root location lists, finds the hen house location type, then
  * reads the grader with its related data and builds one production-system row per production
- * system and one product row per packaged-egg product. Commands pick or clear grader products, add
+ * system and one product row per packaged-egg product, plus one row for each stored mapping whose
+ * product is of another type. A stored grader type or location that the lists lack is added to
+ * them, so the view can show it. Commands pick or clear grader products, add
  * or remove laying houses, browse for import and export folders, and save. After a save the record
  * is loaded again, so the view shows what was stored.
  */
@@ -60,6 +62,14 @@
     /// </summary>
     private LocationType? _henHouselocationType;
 
+    /// <summary>
+    /// The entries OfferStoredChoicesAsync added to EggGraderTypes and Locations for the loaded
+    /// grader. Each is null while the stored value is already among the normal choices. They are
+    /// remembered so that an entry can be taken out again once the grader no longer uses it.
+    /// </summary>
+    private EggGraderType? _addedEggGraderType;
+    private Location? _addedLocation;
+
     #region Constructor
 
     public EggGraderSettingsDialog(Guid eggGraderId)
@@ -212,9 +222,12 @@
             return;
         }
 
-        // This assumes each existing laying house has a LocationId; rows added by this command
-        // always set one.
-        var excludedIds = EggGraderModel.LayingHouses.Select(lh => lh.LocationId!.Value).ToList();
+        // Rows added by this command always set a LocationId, but a stored laying house may have
+        // none. Such a row has no location to leave out of the picker, so it is skipped here.
+        var excludedIds = EggGraderModel.LayingHouses
+                                        .Where(lh => lh.LocationId.HasValue)
+                                        .Select(lh => lh.LocationId!.Value)
+                                        .ToList();
 
         LocationMultiSelectWindow window = new(new LocationFilter
         {
@@ -351,8 +364,9 @@
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
                                                  {
-                                                     // Only locations flagged as root are offered as the
-                                                     // grader's location.
+                                                     // Only locations flagged as root are loaded here.
+                                                     // A grader stored at another location gets that one
+                                                     // added by OfferStoredChoicesAsync.
                                                      LocationFilter filter = new()
                                                                              {
                                                                                  IsRoot = true
@@ -365,6 +379,57 @@
                                                          Locations.Add(location);
                                                      }
                                                  });
+    }
+
+    /// <summary>
+    /// Makes sure the grader's stored type and location are among the bound choices, even when the
+    /// lists were loaded without them. Example: with root locations A and B and a grader stored at
+    /// the non-root location C, the view offers A, B and C.
+    /// </summary>
+    private async Task OfferStoredChoicesAsync(EggGraderType? storedType, Location? storedLocation)
+    {
+        Task Impl()
+        {
+            _addedEggGraderType = OfferStoredChoice(EggGraderTypes,
+                                                    _addedEggGraderType,
+                                                    storedType,
+                                                    (a, b) => a.Id == b.Id);
+            _addedLocation = OfferStoredChoice(Locations,
+                                               _addedLocation,
+                                               storedLocation,
+                                               (a, b) => a.Id == b.Id);
+
+            return Task.CompletedTask;
+        }
+
+        await _uiThreadHelper.RunOnUIThreadAsync(Impl);
+    }
+
+    /// <summary>
+    /// Adds the stored entry to the choices when no entry there is the same, and takes out the one
+    /// added by an earlier load when the grader no longer uses it. Returns the entry that is in
+    /// the list only because it is stored, or null when there is none.
+    /// </summary>
+    private static T? OfferStoredChoice<T>(ObservableCollection<T> choices,
+                                           T? previouslyAdded,
+                                           T? stored,
+                                           Func<T, T, bool> isSame)
+        where T : class
+    {
+        if (previouslyAdded != null &&
+            (stored == null || !isSame(previouslyAdded, stored)))
+        {
+            choices.Remove(previouslyAdded);
+            previouslyAdded = null;
+        }
+
+        if (stored == null || choices.Any(choice => isSame(choice, stored)))
+        {
+            return previouslyAdded;
+        }
+
+        choices.Add(stored);
+        return stored;
     }
 
     protected async Task LoadEggGraderAsync(Guid eggGraderId)
@@ -392,10 +457,15 @@
             throw new Exception("Classificadora não encontrada");
         }
 
+        // Done before the model is replaced, so the lists are complete when the bindings move to
+        // the new model.
+        await OfferStoredChoicesAsync(eggGrader.EggGraderType, eggGrader.Location);
+
         EggGraderModel = new EggGraderModel(eggGrader);
 
-        // Points the model at the matching object in the bound EggGraderTypes list. If that id is
-        // not in the list, the property becomes null.
+        // Points the model at the matching object in the bound EggGraderTypes list. The stored
+        // type has been added there if it was missing, so the property becomes null only when the
+        // type itself could not be read with the grader.
         if (EggGraderModel.EggGraderTypeId.HasValue)
         {
             EggGraderModel.EggGraderType = EggGraderTypes.FirstOrDefault(a =>
@@ -404,8 +474,8 @@
 
         if (EggGraderModel.LocationId.HasValue)
         {
-            // Same matching against the root Locations list. A grader whose location is not a root
-            // location ends up with a null Location here.
+            // Same matching against the Locations list, which holds the root locations and, when
+            // the grader is stored elsewhere, its own location too.
             EggGraderModel.Location = Locations.FirstOrDefault(a =>
                                                                   a.Id == EggGraderModel.LocationId);
         }
@@ -466,6 +536,9 @@
     /// missing. When the loaded model already has a mapping for that product, its object is reused;
     /// otherwise a new row with no grader product is created. Example: products P1 and P2 with a
     /// stored mapping for P1 give the stored P1 row and a blank P2 row.
+    /// A stored mapping for a product of another type keeps its own row after these, because Save
+    /// sends only the rows in this list. With a further stored mapping for such a product X, the
+    /// rows are P1, P2 and X.
     /// </summary>
     protected async Task RefreshEggGraderProductMappingsAsync()
     {
@@ -495,6 +568,16 @@
                                                 EggGraderProduct = null
                                             }).ToList();
 
+            // Stored mappings whose product is not among the listed ones. Mappings without a
+            // product or without a grader product link nothing, so they get no row.
+            List<EggGraderProductMappingModel> otherMappings =
+                EggGraderModel.EggGraderProductMappings?
+                              .Where(egpm => egpm.Product != null &&
+                                             egpm.EggGraderProduct != null &&
+                                             products.All(p => p.Id != egpm.ProductId))
+                              .ToList() ?? [];
+            egpms.AddRange(otherMappings);
+
             foreach (var egpm in egpms)
             {
                 EggGraderProductMappings.Add(egpm);
